A crafting building always tries to stock exactly three recipe runs' worth of every input. Buildings that should buffer more of their inputs, or that should hold just one run, have no way to ask for that. The pocket should let its owner choose how many runs of input to keep, with three still as the default so existing buildings behave the same.

When UpdateRecieptRequirements rebuilds the recipe targets, each active recipe's input gets a target of inputs.Value * 3. When several recipes need the same item and quality, the largest of those tripled amounts wins. The factor 3 is a literal in both branches, so the buffer depth is fixed for every building. Outputs are different: their target is pocketSize, which the caller already controls. The input side has no such control. Unless manualSet is given, CanReceive only accepts an item while some quality at or below the offered one is under its target. That makes this literal the thing that decides how much input a building pulls in before it refuses more, even when it still has free capacity.

I want a per-pocket setting for how many recipe runs of input to hold, with a default of 3. The constructor that takes the recipes gets an optional parameter for it, and the setting is also exposed as a property, so a building can change it later and then rebuild. I considered adding a third argument to UpdateRecieptRequirements instead. That would force every call to repeat the value, and the building already calls it with just the recipes and the pocket size. Keeping the value on the pocket means those calls stay as they are. The default constructor, which the building uses for its field initialiser, keeps the old behaviour through the field's initial value.

For edge cases, a value of 0 or less would make every input target 0 or negative. CanReceive would then treat those inputs as already satisfied and refuse them all, so the setter clamps to at least 1. A change to the property does not retarget anything by itself. The new value only applies the next time UpdateRecieptRequirements runs, and the property's summary says so. The setting is not written by ToJson. The saved JSON keeps its current shape, and the stored receiptRequirements already hold the result of whatever factor was in use. The comments in the input branch quote the tripled example, and the output branch comment speaks of "the tripled input amount", so both have to describe the factor instead.

Some examples. With the default, a recipe input of 2 gives a target of 6, exactly as today. Inputs of 2 and 5 for the same key give max(6, 15) = 15. If the pocket is built with five batches, an input of 2 gives 10. An output still targets pocketSize and still replaces an earlier input target with the same key. Passing 0 stores 1, so an input of 2 gives 2.

A test should check that a pocket built without the new argument produces 6 for an input of 2. It should check that a batch count of 5 produces 10. It should check that setting the property to 0 reads back as 1. It should also check that changing the property leaves receiptRequirements alone until UpdateRecieptRequirements is called again.

@@ -64,11 +64,30 @@
         return prevSave;
     }
     /// <summary>
+    /// Number of recipe runs of each input the pocket aims to hold when no other count is given.
+    /// </summary>
+    public const int DefaultInputBatches = 3;
+
+    private int inputBatches = DefaultInputBatches;
+
+    /// <summary>
+    /// How many recipe runs of each input the pocket aims to hold. Values below 1 count as 1.
+    /// A change takes effect on the next UpdateRecieptRequirements call and is not saved by ToJson.
+    /// </summary>
+    public int InputBatches
+    {
+        get { return inputBatches; }
+        set { inputBatches = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
     /// The tables are built at once, so the pocket is usable as soon as it is constructed.
-    /// </summary>
-    public CraftBuildingPocket(List<Receipt> receipts, int pocketSize = 0)
+    /// inputBatches sets how many recipe runs of each input are targeted.
+    /// </summary>
+    public CraftBuildingPocket(List<Receipt> receipts, int pocketSize = 0, int inputBatches = DefaultInputBatches)
     {
         PrevSaveValid = false;
+        InputBatches = inputBatches;
         UpdateRecieptRequirements(receipts, pocketSize);
     }
     
@@ -112,15 +131,16 @@
                                 SetSpecifiedLimit(inputs.Key, receipt.InputQuality[inputs.Key], pocketSize);
                                 if (!receiptRequirements.ContainsKey(reqItemName))
                                 {
-                                    // The target is three times the recipe's input amount, so an
-                                    // input of 2 gives 6.
-                                    receiptRequirements.Add(reqItemName, inputs.Value * 3);
+                                    // The target is InputBatches times the recipe's input amount, so
+                                    // an input of 2 gives 6 with the default of 3 batches.
+                                    receiptRequirements.Add(reqItemName, inputs.Value * InputBatches);
                                 }
                                 else
                                 {
                                     // When several recipes need the same item and quality, the
-                                    // largest target wins: inputs of 2 and 5 give max(6, 15) = 15.
-                                    receiptRequirements[reqItemName] = Mathf.Max(receiptRequirements[reqItemName], inputs.Value * 3);
+                                    // largest target wins: with 3 batches, inputs of 2 and 5 give
+                                    // max(6, 15) = 15.
+                                    receiptRequirements[reqItemName] = Mathf.Max(receiptRequirements[reqItemName], inputs.Value * InputBatches);
                                 }
                             }
                         }
@@ -142,7 +162,7 @@
                                 else
                                 {
                                     // An output met after an input with the same key replaces the
-                                    // tripled input amount with pocketSize, so the result depends
+                                    // batched input amount with pocketSize, so the result depends
                                     // on recipe order.
                                     receiptRequirements[reqItemName] = pocketSize;
                                 }
